Passing null when reading an SvmModel or a list of them fails with the framework's stock text, which is the same for both reads and says nothing about the operation. A missing target list is reported only as "value", though the public conversion calls it "collection". The error text should say what was being read and what is missing. Exception type, parameter names and check order must stay as they are.

ConvertDataToSvmModel and ReadDataIntoSvmModelList both refuse null arguments before they create a writer, and that part is right. The weakness is the wording. Each guard throws ArgumentNullException with only a parameter name, so the message is the framework default. A null data argument gives the same sentence whether one model or a list was being read, and the only specific word in it is an internal parameter name.

That name is a poor clue in the list case. The public conversion ToSvmModelList calls its third parameter collection and passes it on to ReadDataIntoSvmModelList, where it is called value. Somebody who passes null there can be told that value is null, a word that does not occur in the signature they called. ToSvmModelList also fills a list the caller supplies instead of returning one, so forgetting to create it is an easy mistake, and the text should say that the list has to exist before the call.

I use the ArgumentNullException constructor that takes a parameter name and a message, and write one sentence per guard. Renaming value to collection would also line the names up, but it would change ParamName, which a caller may probably be testing, and it would still leave the data case vague. Putting the guards in a shared helper would hide three short, different sentences behind a call for little gain. I also document the exceptions on both methods, and extend the list method's summary to explain why the message describes the argument instead of relying on its name.

Take ConvertDataToSvmModel with null data. On current .NET with English resources the message is now "Value cannot be null. (Parameter 'data')"; it becomes "Cannot read an SvmModel: the data to read it from is null. (Parameter 'data')". With valid data and a null list, ReadDataIntoSvmModelList now says "Value cannot be null. (Parameter 'value')"; it becomes "Cannot read a list of SvmModel objects: the list to read them into is null. Create the list before the call. (Parameter 'value')". The framework appends the parameter suffix itself, and its form differs between runtimes, so I leave it out of my own strings. When both arguments are null, data is still checked first and is the one reported.

A test should pin the exception type and ParamName for each of the three guards, check that the message contains the new sentence without matching the suffix, and cover the case where both arguments are null. The new text is fixed English, whereas the framework default can be localized; I accept that for a message aimed at developers. One thing still has to be checked: ToSvmModel and ToSvmModelList also accept byte arrays, and those calls may go through a conversion or another overload first, so a null array may not reach these guards. Calls with non-null arguments pass the guards exactly as before.

@@ -21,11 +21,16 @@
     /// through interop. Here the flag picks BinaryMode.External when true and BinaryMode.Internal
     /// when false, and the reader opened on writer.Buffer must use the same mode as the writer.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// data is null. The message says that a single SvmModel was being read.
+    /// </exception>
     internal static SvmModel ConvertDataToSvmModel(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
         if (data == null)
         {
-            throw new ArgumentNullException(nameof(data));
+            throw new ArgumentNullException(
+                nameof(data),
+                "Cannot read an SvmModel: the data to read it from is null.");
         }
 
         using (var writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
@@ -40,18 +45,28 @@
 
     /// <summary>
     /// Both arguments are null-checked before any writer is created; the list itself is handed to
-    /// ReadSvmModelList to be read into.
+    /// ReadSvmModelList to be read into. The messages describe the missing argument in words,
+    /// because a public caller may know value under another parameter name.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// data or value is null. data is checked first, so it is the one reported when both are
+    /// null. The message says that a list was being read and which side of the read is missing.
+    /// </exception>
     internal static void ReadDataIntoSvmModelList(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<SvmModel> value)
     {
         if (data == null)
         {
-            throw new ArgumentNullException(nameof(data));
+            throw new ArgumentNullException(
+                nameof(data),
+                "Cannot read a list of SvmModel objects: the data to read them from is null.");
         }
 
         if (value == null)
         {
-            throw new ArgumentNullException(nameof(value));
+            throw new ArgumentNullException(
+                nameof(value),
+                "Cannot read a list of SvmModel objects: the list to read them into is null. " +
+                "Create the list before the call.");
         }
 
         using (var writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal))
